The code that ends a game in LevelManager repeats itself and is hard to follow. Whether the level already has an outcome is spelled out separately in each place that asks, and closing the game and taking the end time is written three times, in two different orders. The versus ending is one long method that mixes rank, win counts, the stats message and the menu. Make the end-of-game code state each rule once and read as a short sequence of steps. Results, saved values, messages to the opponent and menus must stay as they are today.

A level can end in three ways in this class. The waves run out and WinWhenCleared declares a win, someone enters the end zone and OnEnterEndzone declares a loss or settles a versus match, or the connection drops and RegisterDisconnect closes the match. All three obey the same two rules: the first outcome stands, and ending means setting IsGameEnded on FortressGameManager and recording LevelEndTime. Neither rule has a home of its own.

The first rule appears in two spellings. OnPostLevel and RegisterDisconnect test that neither GameOver nor GameWon is set, while WinWhenCleared and OnEnterEndzone test that either one is. These are exact negations of each other, so nothing is wrong today, but a reader has to work that out four times. If a third kind of outcome ever arrived, four conditions would need to change together.

The second rule is written three times. WinWhenCleared and OnEnterEndzone set IsGameEnded and then LevelEndTime; RegisterDisconnect does it the other way round. The difference looks accidental, yet it makes someone stop and ask whether the order matters. I want one small method that does both, and one that answers whether the level is decided, placed beside the win coroutine that uses them both.

The heavier problem is EndMultiplayerMatch. It sets the outcome flags, stops the spawner, works out the rank change, counts the win or loss, sends the player's stats to the opponent and builds the after-action menu, all in one body. The order of those steps is significant, but nothing in the method says so: the stats message carries PlayerRank, Wins and Losses, so it has to go out after all of them have been updated.

I therefore split it along the steps it already has. SettleRank applies the rank change and returns it, CountResult updates streak, wins and losses, SendMyStats sends the message, and OpenAfterActionMenu builds the menu. EndMultiplayerMatch keeps the flags, the end time and the spawner, and then calls these in the same sequence as now. A summary on it states why the order is fixed, which is the one thing a later reader could otherwise break by tidying.

The rank change is the only value that travels between the steps. The message needs it and so does the menu, so returning it from SettleRank and passing it on is enough. I considered a field for it, but that would leave a number from one match lying around in an object that otherwise has no use for it. None of the four steps needs the level's own state, so they can be static, which also makes plain that the outcome flags are settled before they run.

The test for a match against the computer stays in EndMultiplayerMatch instead of moving into SendMyStats. The existing comment says such a match has no RPC manager, so the sequence should show openly that the message is conditional. SendMyStats then has no branch that silently does nothing, and its summary says when it may be called. As now, the gamer tag and avatar name are only looked up when a message is really going out.

On the campaign side, OnEnterEndzone waits one frame and then builds the game-over menu inline. I move that construction into OpenGameOverMenu, so the coroutine ends with a named step just as the versus path does. I am tempted to share one menu opener between the two, since both instantiate a resource, set a parent and set a position. But the game-over menu only gets a parent when GameHUDMenuController exists, and passing the parent as an argument would look it up before the menu is instantiated instead of after. The saving is a couple of lines, and it is not worth a change in order.

One condition I deliberately leave alone is the loop in WinWhenCleared, which waits while there are live enemies and GameOver is false. It does not look at GameWon. Using the combined question there would make the coroutine stop sooner if a win were recorded elsewhere while enemies remain. It would end at the same guard either way, but the loop also calls HasLiveEnemies every frame, and I prefer not to alter how long that goes on in a change that is meant to alter nothing.

Take a disconnect as an example, with GameOver and GameWon both false at time 42. Under the present lines GameOver becomes true, LevelEndTime becomes 42 and IsGameEnded becomes true. Under the new lines the level is not decided, so GameOver becomes true and the shared method sets IsGameEnded and then LevelEndTime to 42. If an enemy then reaches the end zone at time 43, the present guard sees GameOver and leaves the coroutine, and the new guard does the same, so LevelEndTime stays 42 in both.

For the versus ending, suppose a win is worth 12 points to a player with rank 100, 7 wins and 3 losses. Today PlayerRank becomes 112, Wins becomes 8, and the message carries 112, 12, 8 and 3 among its values. With the steps separated, SettleRank returns 12 after raising the rank to 112, CountResult raises Wins to 8, and SendMyStats reads the same four numbers. Had the message gone out before CountResult, the opponent would be told 7 wins, which is the mistake the new summary warns about.

The only ordering that moves at all is inside RegisterDisconnect, where IsGameEnded is now set before LevelEndTime instead of after it. Both happen in the same frame, and Time.time does not advance within a frame, so the recorded time is identical. It could only be noticed if the IsGameEnded setter itself read LevelEndTime. That is improbable, and the other two endings already use this order, but it is worth a quick look at that setter.

Nothing public changes its name or signature. RPCManager calls CheckMultiplayerWinAchievements statically, and that method is untouched. The new members are all private, so the types that read the level's public state, such as the game-over menu controller asking for the boss, are unaffected. The two forms of OnEnterEndzone also keep their shape, including the fact that the one taking a player number is a coroutine.

Tests should pin the rules and not the helpers. A disconnect followed by a second disconnect at a later time should keep the first LevelEndTime, and a disconnect after a win should leave GameOver false. For versus matches, a loss should reset WinStreak to 0 and add one to Losses, the message should carry the totals from after the match, and a match against the computer should send no message at all. The versus cases probably need stand-ins for DataManager and RPCManager and a loadable menu resource, so the disconnect cases are the natural place to begin.

@@ -183,26 +183,42 @@
 	/// </summary>
 	private void OnPostLevel()
 	{
-		if (!GameOver && !GameWon)
+		if (!IsDecided())
 		{
 			StartCoroutine(WinWhenCleared());
 		}
 	}
 
-	private IEnumerator WinWhenCleared()
-	{
-		while (HasLiveEnemies() && !GameOver)
-		{
-			yield return null;
-		}
-		if (GameOver || GameWon)
-		{
-			yield break;
-		}
-
-		GameWon = true;
+	/// <summary>
+	/// True once the level is won or lost; the first outcome stands.
+	/// </summary>
+	private bool IsDecided()
+	{
+		return GameOver || GameWon;
+	}
+
+	/// <summary>
+	/// Closes the running game and takes the level's end time, whatever the outcome.
+	/// </summary>
+	private void MarkLevelEnded()
+	{
 		FortressGameManager.Instance.IsGameEnded = true;
 		LevelEndTime = Time.time;
+	}
+
+	private IEnumerator WinWhenCleared()
+	{
+		while (HasLiveEnemies() && !GameOver)
+		{
+			yield return null;
+		}
+		if (IsDecided())
+		{
+			yield break;
+		}
+
+		GameWon = true;
+		MarkLevelEnded();
 		CurrentLevel.End();
 	}
 
@@ -378,13 +394,12 @@
 	/// </summary>
 	public IEnumerator OnEnterEndzone(int playerNumber)
 	{
-		if (GameOver || GameWon)
+		if (IsDecided())
 		{
 			yield break;
 		}
 
-		FortressGameManager.Instance.IsGameEnded = true;
-		LevelEndTime = Time.time;
+		MarkLevelEnded();
 
 		if (FortressGameManager.Instance.CurrentGameType == GameType.Multiplayer || FortressGameManager.Instance.IsMultiplayerAIMatch)
 		{
@@ -400,6 +415,14 @@
 		// One frame lets the enemy that got through finish its own frame before time stops.
 		yield return null;
 
+		OpenGameOverMenu();
+	}
+
+	/// <summary>
+	/// Opens the campaign's game-over menu, next to the HUD menu if there is one.
+	/// </summary>
+	private static void OpenGameOverMenu()
+	{
 		GameObject gameOverMenu = Instantiate(Resources.Load("GameOverMenu")) as GameObject;
 		if (GameHUDMenuController.Instance != null)
 		{
@@ -408,6 +431,10 @@
 		gameOverMenu.transform.localPosition = new Vector3(0, 0, -15);
 	}
 
+	/// <summary>
+	/// Ends a versus match. The order of the steps matters: the stats sent to the opponent carry
+	/// the rank, wins and losses as they stand after this match.
+	/// </summary>
 	private void EndMultiplayerMatch(bool won)
 	{
 		GameWon = won;
@@ -418,6 +445,22 @@
 			MultiplayerSpawner.Instance.StopSpawning();
 		}
 
+		int deltaRank = SettleRank(won);
+		CountResult(won);
+		if (!FortressGameManager.Instance.IsMultiplayerAIMatch)
+		{
+			// The opponent's after-action menu waits for these.
+			SendMyStats(deltaRank);
+		}
+		OpenAfterActionMenu(won, deltaRank);
+	}
+
+	/// <summary>
+	/// Adds what the match is worth to the local player's rank and returns it: zero for an
+	/// unranked match or when there is no rank status.
+	/// </summary>
+	private static int SettleRank(bool won)
+	{
 		// The computer has no rank (and a match against it no RPC manager to tell one).
 		if (FortressGameManager.Instance.MyRankStatus == FortressGameManager.RankStatus.None && !FortressGameManager.Instance.IsMultiplayerAIMatch)
 		{
@@ -430,7 +473,14 @@
 				DataManager.Instance.LoseDeltaRank(FortressGameManager.Instance.MyRankStatus);
 		}
 		DataManager.Instance.PlayerRank += deltaRank;
-
+		return deltaRank;
+	}
+
+	/// <summary>
+	/// Counts the match in the local player's win streak, wins and losses.
+	/// </summary>
+	private static void CountResult(bool won)
+	{
 		if (won)
 		{
 			DataManager.Instance.WinStreak++;
@@ -444,16 +494,25 @@
 			DataManager.Instance.WinStreak = 0;
 			DataManager.Instance.Losses++;
 		}
-
-		if (!FortressGameManager.Instance.IsMultiplayerAIMatch)
-		{
-			// The opponent's after-action menu waits for these.
-			string gamerTag = FortressGameManager.Instance.UserManager.CurrentUser != null ? FortressGameManager.Instance.UserManager.CurrentUser.GamerTag : DataManager.Instance.UserSelectedName;
-			string avatarName = DataManager.Instance.CurrentAvatar.Length > 0 ? DataManager.Instance.CurrentAvatar : "DefaultAvatar";
-			RPCManager.Instance.SendPlayerStats(gamerTag, DataManager.Instance.PlayerRank, deltaRank, (int)FortressGameManager.Instance.SelectedHeroType,
-				avatarName, DataManager.Instance.Wins, DataManager.Instance.Losses);
-		}
-
+	}
+
+	/// <summary>
+	/// Sends the opponent the local player's standing. Only for a match against another player,
+	/// and only once the rank and the result are settled.
+	/// </summary>
+	private static void SendMyStats(int deltaRank)
+	{
+		string gamerTag = FortressGameManager.Instance.UserManager.CurrentUser != null ? FortressGameManager.Instance.UserManager.CurrentUser.GamerTag : DataManager.Instance.UserSelectedName;
+		string avatarName = DataManager.Instance.CurrentAvatar.Length > 0 ? DataManager.Instance.CurrentAvatar : "DefaultAvatar";
+		RPCManager.Instance.SendPlayerStats(gamerTag, DataManager.Instance.PlayerRank, deltaRank, (int)FortressGameManager.Instance.SelectedHeroType,
+			avatarName, DataManager.Instance.Wins, DataManager.Instance.Losses);
+	}
+
+	/// <summary>
+	/// Opens the after-action menu on the multiplayer camera and shows the outcome in it.
+	/// </summary>
+	private static void OpenAfterActionMenu(bool won, int deltaRank)
+	{
 		GameObject menu = Instantiate(Resources.Load("MultiplayerAfterActionMenu")) as GameObject;
 		menu.transform.parent = MultiplayerCamera.Instance.transform.FindChild("Anchor");
 		menu.transform.localPosition = new Vector3(0f, 0f, -3f);
@@ -477,11 +536,10 @@
 	/// </summary>
 	public void RegisterDisconnect()
 	{
-		if (!GameOver && !GameWon)
+		if (!IsDecided())
 		{
 			GameOver = true;
-			LevelEndTime = Time.time;
-			FortressGameManager.Instance.IsGameEnded = true;
+			MarkLevelEnded();
 		}
 	}
 
